Ad callbacks can outlive their registration. After a readiness callback is removed, it is still held, and a readiness change already waiting for the main thread still runs it. A waiting change also goes to a callback that has since been replaced. If the native call behind registering a readiness callback or opening an ad throws, the callbacks given to it stay held too. A removed callback should not be started again, a waiting change should go to the position's current callback, and a call that throws should leave nothing of itself behind. Otherwise game code runs against screens already torn down.

The readiness side keeps one managed delegate per ad position in s_adReadyChangedCallbacks, and registering puts the delegate there before native code is told. Removal has no counterpart to that: removeAdReadyChangedCallback only calls the native remove function and never touches the dictionary. The delegate, and whatever it captured, therefore stays reachable from a static field until something else is registered under the same name. The file's opening comment says as much, since it has readiness callbacks staying until they are replaced.

Holding memory is the lesser half. s_CAdReadyChangedCallback looks the delegate up on whatever thread native code uses, and then queues a closure that has already captured it. Between queueing and running, the main thread may remove or replace the callback, and the closure cannot notice. Clearing the dictionary on removal would not be enough on its own, because the captured delegate would still run.

Take position "video" with callback A. Native code reports true, and the closure holding A is queued. Before it runs, the main thread calls removeAdReadyChangedCallback("video"). Under the present lines A then runs with true, although its owner has let go of it. If the owner instead registers B in that gap, A still runs with true and B hears nothing of that change.

I want the lookup to happen where the answer matters, on the main thread just before the call. The queued closure then carries only the position name and the ready flag, and asks the table at that point. In the first case the table has no entry for "video", the lookup yields null, and nothing runs. In the second case it yields B, and B runs with true.

The other route would be to keep capturing the delegate and compare it with the table entry before running it. That also silences A, but after a replacement it throws the change away, so nobody learns that the ad became ready. Readiness describes the position and not one particular listener, so handing it to the current listener seems right to me. It follows that a callback removed and registered again before the queue drains also receives the waiting change, which I accept for the same reason.

I keep a check on arrival as well. If the position has no entry when native code reports, the method returns without queueing, so a change that arrives before any registration is still dropped, as today. ContainsKey is enough for that. An entry holding a null delegate gets queued and then does nothing, because the null test remains in front of the call.

For removal, I drop the managed entry first and call native code second. In that order, a change native code reports while the remove call is in progress already finds nothing. It also means that if the native remove call throws, the caller's callback is silenced anyway, and the exception still goes up. One detail needs care: Dictionary.Remove throws on a null key, while today a null name goes straight to the native function. I guard the dictionary step so that a null name keeps taking that path.

There is a limit I should be honest about. If removal is called from some other thread at the moment the main thread has finished the lookup and is about to call, that one call still goes through. Closing the gap would mean holding the lock while user code runs, which invites deadlocks. For a caller on the main thread the guarantee is complete, provided queued actions run there one at a time, and that is probably how runOnAppMainThread behaves.

Registration has the same flaw in another form. addAdReadyChangedCallback overwrites the entry and then calls the native function. If that call throws, for instance because the native library or the entry point is absent on the platform, the caller sees a failure while the table already holds the new callback and has lost the earlier one. I remember the earlier delegate, and on an exception I put it back, or clear the entry if there was none, and rethrow. With A registered and B failing, the present lines leave B in the table; the new ones leave A.

The restoring step must not trample on another thread that registered or removed something for the same position in the meantime. So it first checks, under the lock, that the entry still exists and still equals the callback this call stored. I considered registering with native code first and filling the table afterwards, which would need no undo, but the existing comment explains why the table comes first: a callback arriving right away must find its delegate. I also do not want to hold the lock across the native call, since a native thread reporting in could then block on it.

Opening an ad follows the same pattern. Both per-open tables are filled before ixdador_AdsApi_openAd_with_key, and an entry normally leaves when native code reports for its key. If the call throws, no report is likely ever to come, so a failed open with key 7 and both callbacks leaves two delegates in static dictionaries for good. Under the new lines the exception makes a small helper remove key 7 from both tables, and the same exception continues to the caller. Dictionary.Remove does nothing for an absent key, so an open that passed only one callback, or whose result was already delivered before the exception, needs no special treatment.

I rethrow with a bare throw in both places, so the exception type and stack trace reach the caller as they do now. Swallowing it and reporting false through the result callback is tempting, but it would alter what callers see and is a separate decision. A successful open behaves as before. The comments need attention too: the header has to describe both lookup moments and removal, and the remark about a null delegate in the open-result path gains a third cause.

Callers keep the same signatures. The SDK tests register a readiness callback for a position, open ads on it and remove the callback again, and all of that still compiles and works. The one difference they could meet is the intended one: a readiness answer still waiting at the moment of removal is no longer recorded.

Tests should pin down the gaps between queueing and running. Report a change, remove the callback before the main-thread queue drains, and expect silence; repeat with a replacement and expect only the new callback, with the reported value. Then let the native registration and the native open throw, and check that the exception arrives, that the earlier readiness callback still works, and that a later report for the failed open's key runs nothing. That probably needs a replaceable native layer, which still has to be checked.

@@ -3,9 +3,10 @@
  * arguments straight through. The methods that take callbacks keep the managed delegates in static
  * dictionaries, keyed either by an incrementing int (open result and close) or by ad position name
  * (readiness). Native code gets one shared static delegate plus that key. When native code calls
- * back, the matching delegate is looked up under its dictionary's lock and queued onto the app
- * main thread through ThreadUtil.runOnAppMainThread. Per-open callbacks are dropped once they
- * fire, while readiness callbacks stay until they are replaced.
+ * back, the matching delegate is looked up under its dictionary's lock and run on the app main
+ * thread through ThreadUtil.runOnAppMainThread. Per-open callbacks are looked up before queueing
+ * and dropped once they fire, or when the native open call throws. Readiness callbacks are looked
+ * up on the main thread, right before they run, and stay until they are replaced or removed.
  */
 using System.Collections.Generic;
 using AOT;
@@ -41,7 +42,8 @@
 					s_openAdResultCallbacks.Remove(key);
 				}
 			}
-			// Null when the key was never registered or has already fired.
+			// Null when the key was never registered, has already fired, or was forgotten because
+			// its native open call threw.
 			if (callback != null){
 				ThreadUtil.runOnAppMainThread((System.Action)delegate(){
 					callback (isSuccess);
@@ -55,19 +57,27 @@
 
 		/// <summary>
 		/// Looked up by position name and not removed, so the same callback runs on every readiness
-		/// change for that position.
+		/// change for that position. The lookup happens on the main thread, right before the call:
+		/// a change still waiting there goes to a replacement, and to nobody after a removal.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(AdsApi_native.CAdReadyChangedCallback))]
 		static void s_CAdReadyChangedCallback (string adPositionName, bool isReady){
-			AdReadyChangedCallback callback;
 			lock (s_adReadyChangedCallbacks){
-				s_adReadyChangedCallbacks.TryGetValue(adPositionName, out callback);
-			}
-			if (callback != null){
-				ThreadUtil.runOnAppMainThread((System.Action)delegate(){
+				// With nothing registered for the position there is nothing to queue.
+				if (!s_adReadyChangedCallbacks.ContainsKey(adPositionName)){
+					return;
+				}
+			}
+			ThreadUtil.runOnAppMainThread((System.Action)delegate(){
+				AdReadyChangedCallback callback;
+				lock (s_adReadyChangedCallbacks){
+					s_adReadyChangedCallbacks.TryGetValue(adPositionName, out callback);
+				}
+				// Null when the callback was removed while this change was waiting.
+				if (callback != null){
 					callback (isReady);
-				});
-			}
+				}
+			});
 		}
 
 		/// <summary>
@@ -93,16 +103,45 @@
 		/// <summary>
 		/// Assigning by indexer replaces any earlier callback for the same position. The managed
 		/// table is filled before native registration, so a callback arriving right away still
-		/// finds its delegate.
+		/// finds its delegate. When native registration throws, the earlier callback is put back,
+		/// or the entry is cleared if there was none, and the exception goes on to the caller.
 		/// </summary>
 		public static void addAdReadyChangedCallback (string adPositionName, AdReadyChangedCallback callback){
+			AdReadyChangedCallback previous;
 			lock (s_adReadyChangedCallbacks){
+				s_adReadyChangedCallbacks.TryGetValue(adPositionName, out previous);
 				s_adReadyChangedCallbacks[adPositionName] = callback;
 			}
-			AdsApi_native.ixdador_AdsApi_addAdReadyChangedCallback(adPositionName, s_cAdReadyChangedCallback);
+			try {
+				AdsApi_native.ixdador_AdsApi_addAdReadyChangedCallback(adPositionName, s_cAdReadyChangedCallback);
+			} catch{
+				lock (s_adReadyChangedCallbacks){
+					AdReadyChangedCallback current;
+					// Another thread may have replaced or removed the entry in the meantime, and
+					// then its choice stands.
+					if (s_adReadyChangedCallbacks.TryGetValue(adPositionName, out current) && current == callback){
+						if (previous != null){
+							s_adReadyChangedCallbacks[adPositionName] = previous;
+						} else {
+							s_adReadyChangedCallbacks.Remove(adPositionName);
+						}
+					}
+				}
+				throw;
+			}
 		}
 		
+		/// <summary>
+		/// The managed entry is dropped before native code is told, so a readiness change that is
+		/// still queued, or that native code reports during the call, finds nothing to run.
+		/// </summary>
 		public static void removeAdReadyChangedCallback (string adPositionName){
+			// The table accepts no null key, so a null name only goes to native code.
+			if (adPositionName != null){
+				lock (s_adReadyChangedCallbacks){
+					s_adReadyChangedCallbacks.Remove(adPositionName);
+				}
+			}
 			AdsApi_native.ixdador_AdsApi_removeAdReadyChangedCallback(adPositionName);
 		}
 
@@ -148,7 +187,26 @@
 			}
 			// Both tables are filled before this call, so a result that native code delivers
 			// immediately can still be matched.
-			AdsApi_native.ixdador_AdsApi_openAd_with_key(adPositionName, s_cOpenAdResultCallback, s_cOnAdCloseCallback, key);
+			try {
+				AdsApi_native.ixdador_AdsApi_openAd_with_key(adPositionName, s_cOpenAdResultCallback, s_cOnAdCloseCallback, key);
+			} catch{
+				// No report is expected for this key any more, so nothing else would drop them.
+				forgetOpenAdCallbacks (key);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops both callbacks of one open. A key missing from either table is fine, since an open
+		/// may pass only one callback, or its result may have been delivered already.
+		/// </summary>
+		private static void forgetOpenAdCallbacks (int key){
+			lock (s_openAdResultCallbacks){
+				s_openAdResultCallbacks.Remove(key);
+			}
+			lock (s_onAdCloseCallbacks){
+				s_onAdCloseCallbacks.Remove(key);
+			}
 		}
 
 		public static void closeAd (string adPositionName){
